The only way to learn how many objects are stored for a commit is to read its whole list back and count the entries. For a commit with many objects, that builds every id just to get one number. Callers should be able to ask for a commit's stored object count cheaply. Reading the list, and what happens when a commit has no file, must stay as they are.

ReadCommitObjects is the read path here, and it always does the full job: it creates a List<ObjectId>, opens the commit's file, reads a 32-bit count and then loops until i reaches objectsCount to fill the list. The number a caller might want is known as soon as ReadInt32 returns, but it stays in a local variable. Anyone who only needs the size has to pay for the whole loop and then look at Count on a list they throw away. The pack builder already goes through ReadCommitObjects commit by commit, and a size known in advance is probably useful there, for progress or for sizing its own collections.

Since the count is the first field in the file, the natural answer is a sibling method, GetCommitObjectsCount, that opens the same file, reads that one integer and returns it. I prefer this to deriving the number from the file length. That would need arithmetic on the header and id sizes, and it would put knowledge of the layout in a second form that could drift from what ReadCommitObjects trusts. Returning the stored integer means both methods rely on the same field.

Both readers should open the file in the same way, so I move the FileStream construction into a private helper, OpenCommitForRead, with the same FileMode.Open, FileAccess.Read and FileShare.Read. The remark about a missing file moves with it, because the constructor call it describes now lives there and applies to both callers. The helper hands back an open stream, so each caller keeps its own using block and remains responsible for closing it. ReadCommitObjects keeps its signature and its loop, so the pack builder needs no adjustment.

Take a commit stored with three ids. Today the caller gets a list of three ObjectId values and reads 3 from its Count; with the new method it gets 3 from a single ReadInt32, with no ObjectId created. The TCP server sometimes saves an empty list for a commit, and there the stored count is 0, so the new method returns 0. That must remain distinct from a commit that was never saved, so I do not turn a missing file into 0: it throws FileNotFoundException, just as ReadCommitObjects does. A file too short to hold the integer makes ReadInt32 throw EndOfStreamException in either method.

The count is what the file declares, not a check that every id is really present, and I accept that because ReadCommitObjects bounds its loop by the same value. A test should save lists of zero and three ids and expect 0 and 3, compare the result with ReadCommitObjects(commitSha).Count, and save again under the same SHA with a different size to see the new number. It should also pin the FileNotFoundException for an unknown commit on both methods.

@@ -70,18 +70,28 @@
             }
         }
 
+        internal int GetCommitObjectsCount(string commitSha)
+        {
+            using (FileStream stream = OpenCommitForRead(commitSha))
+            {
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // The count is the first field of the file, so there is no need to go
+                    // through the ids that follow it. A commit saved with an empty list gives 0.
+                    return reader.ReadInt32();
+                }
+            }
+        }
+
         internal List<ObjectId> ReadCommitObjects(string commitSha)
         {
             List<ObjectId> results = new List<ObjectId>();
 
-            using (FileStream stream = new FileStream(
-                GetCommitPath(commitSha),
-                FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream stream = OpenCommitForRead(commitSha))
             {
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    // The count written first bounds the loop; if no file exists for the commit,
-                    // the FileStream constructor throws FileNotFoundException.
+                    // The count written first bounds the loop.
                     int objectsCount = reader.ReadInt32();
 
                     for (int i = 0; i < objectsCount; i++)
@@ -97,6 +107,15 @@
             return results;
         }
 
+        FileStream OpenCommitForRead(string commitSha)
+        {
+            // If no file exists for the commit, the FileStream constructor throws
+            // FileNotFoundException. The caller disposes the returned stream.
+            return new FileStream(
+                GetCommitPath(commitSha),
+                FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
         string GetCommitPath(string commitSha)
         {
             return Path.Combine(mFolderPath, commitSha);
